The volume controls have no mute. The only way to silence a channel is to drag its slider to zero, and that overwrites the saved level, so the player has to find the old position again by ear.

Let a settings screen offer an optional mute toggle next to a volume slider. Muting should silence that channel, leave the slider and saved level alone, and be remembered between sessions. Moving the slider while muted should save the new level but stay silent. Muted fx should also read as zero volume in code. Screens without a toggle, and players who never mute, must notice no difference.

Right now SetValue does two jobs with one number. It turns the linear value into decibels for the mixer, and it writes the same value to PlayerPrefs under the parameter's name. What is heard and what is remembered therefore cannot differ. A player who wants quiet for a moment has to pull the slider to zero, and zero then becomes the remembered level.

Take a stored fx level of 0.5. Under the present lines the mixer gets about −12 dB, the pref holds 0.5 and the cached fx volume is 0.5. Dragging to zero sends −120 dB, because values at or below zero are clamped to 0.001, but it also writes 0 to the pref. The 0.5 is gone at that point, and nothing in SetValue could bring it back.

What I need is a second piece of state per parameter: whether it is muted, kept apart from the level. The mixer should then get a level worked out from both, while the pref keeps the raw slider value. With the mute on, the same example leaves the pref at 0.5, sends −120 dB and sets the cache to 0. With the mute lifted, the stored 0.5 is read back, the mixer returns to about −12 dB and the cache to 0.5.

One alternative is to remember the old level in a field and still write zero to the level pref while muted. That is more fragile. The field dies with the component, so closing the game while muted would lose the level just as it is lost today. It would also make the slider show zero after a restart. A separate flag in PlayerPrefs avoids both problems and leaves the existing level key with exactly the meaning it has now. The flag goes under the parameter name plus a fixed suffix, as an int that defaults to 0, so existing saves read as not muted.

The decision about silence belongs in one small helper that takes a parameter name and a level and returns either that level or 0. SetValue, the mute handler and the fxVolume getter can all use it. The getter matters because it fills the cache from prefs on first access, which may happen before any control has applied anything. If it kept reading only the level, a muted fx channel would report 0.5 until some control ran. UIHelper passes VolumeCtrl.fxVolume straight to PlayOneShot, so returning 0 while muted makes those one-shot sounds silent too, and with no mute set it gets the same number as today.

The other design question is what a slider move should do while muted. Lifting the mute automatically is tempting, since many players do that. The trouble is that OnEnable assigns slider.value itself, and a Slider raises its change event when its value really changes. If a scene wires that event to OnValueChanged, which is probably how it is used, then merely opening the settings screen could lift the mute. I can't tell a restored value from a drag inside that handler without extra flags, so a slider move only stores the level and the channel stays silent.

So if the player mutes at 0.5 and then drags to 0.8, the pref becomes 0.8 and the mixer stays at −120 dB. Turning the mute off sends about −3.9 dB, the same result as dragging to 0.8 with no mute at all. The present lines would send −3.9 dB as soon as the slider moved, and they still amount to that whenever the flag is 0.

For the user interface I follow the pattern already there. OnValueChanged is a public method without parameters that reads the slider, so I add a matching method that reads a Toggle, plus a public field to assign that Toggle in the inspector. The field is optional, and OnEnable only sets the toggle's state when one is assigned. If that assignment fires the toggle's event, the handler writes back the value it has just been given and applies the stored level, which is harmless. The Toggle type comes from UnityEngine.UI, which Slider already needs, so there is no new import.

OnEnable itself needs little else. It restores the slider and calls OnValueChanged, which goes through SetValue and so picks up the mute flag. Loading mode probably goes through SetValue as well, so a muted channel should start silent in the next session without special treatment there. According to the header, prefs are saved on disable, and that should cover the new flag because it lives in the same store, though it is worth checking along with the scene wiring.

Inside SetValue I want the decibel formula in one place. It is written out twice today, once for the named parameter and once for mutedEffectsVolume. With muting, both calls must receive the same audible level, so computing the decibels once and passing them to both rules out the mirror staying loud while the main fx parameter is silent. I keep the mixer call ahead of the level write, as it is now, and the fx cache takes the audible level instead of the raw one.

One case deserves a conscious choice. If one screen offers the toggle and another shows only a slider for the same parameter, muting on the first leaves the second silent however its slider is moved. That follows from the flag belonging to the parameter and not to the control, and it is the honest behaviour for a remembered mute. The comment on the field should say so, to steer whoever builds the screens towards offering the toggle wherever the slider appears.

A test should pin down that muting keeps the stored level, that unmuting restores the matching decibels, and that a slider move while muted changes the pref but not the sound. For fx it should check both mixer parameters and that fxVolume reads 0 while muted, including on a first access before any control has run. It should also confirm that with no flag stored, 1 still gives 0 dB, and 0 still gives −120 dB.

@@ -3,7 +3,9 @@
  * stored value listed in paramNames at Start. Otherwise it shows the stored value of paramName on
  * its Slider, applies slider changes and saves prefs on disable. Values are linear factors with a
  * default of 1, converted to decibels. The fx volume is also mirrored to a second mixer parameter
- * and to a static cache read through fxVolume.
+ * and to a static cache read through fxVolume. Each parameter can also be muted. The mute flag is
+ * stored beside the level, so the level survives and returns when the mute is lifted. While muted,
+ * the mixer gets silence, and for fx the cache reads 0.
  */
 #region
 
@@ -20,12 +22,14 @@
     {
         public const string FX_VOLUME_NAME = "fxVolume";
         public const string IN_GAME_EFFECTS_VOLUME_NAME = "mutedEffectsVolume";
+        // Appended to a parameter name to get the prefs key of its mute flag.
+        private const string MUTE_KEY_SUFFIX = "Muted";
         private static bool fxLoaded;
         private static float fxGlobalVolume = 1.0f;
 
         /// <summary>
-        /// Reads the stored fx value on first access only. After that, SetValue keeps the cache
-        /// current.
+        /// The audible fx level, which is 0 while fx is muted. Reads prefs on first access only.
+        /// After that, ApplyLevel keeps the cache current.
         /// </summary>
         public static float fxVolume
         {
@@ -34,7 +38,7 @@
                 if (!fxLoaded)
                 {
                     fxLoaded = true;
-                    fxGlobalVolume = PlayerPrefs.GetFloat(FX_VOLUME_NAME, 1);
+                    fxGlobalVolume = AudibleLevel(FX_VOLUME_NAME, PlayerPrefs.GetFloat(FX_VOLUME_NAME, 1));
                 }
 
                 return fxGlobalVolume;
@@ -49,6 +53,12 @@
         public bool loadingMode;
 
         public string[] paramNames;
+
+        /// <summary>
+        /// Optional. On means muted. The mute belongs to the parameter, not to this control, so
+        /// every screen with a slider for a mutable parameter should offer a toggle too.
+        /// </summary>
+        public Toggle muteToggle;
 
         [UsedImplicitly]
         private void Start()
@@ -79,7 +89,13 @@
 
             // Missing prefs default to 1, which is full volume, or 0 dB.
             slider.value = PlayerPrefs.GetFloat(paramName, 1);
-            // Pushes the restored value to the mixer each time the control is enabled.
+            if (muteToggle != null)
+            {
+                muteToggle.isOn = IsMuted(paramName);
+            }
+
+            // Pushes the restored value, or silence while muted, to the mixer each time the control
+            // is enabled.
             OnValueChanged();
         }
 
@@ -98,22 +114,54 @@
             SetValue(paramName, slider.value);
         }
 
+        /// <summary>
+        /// Handler for the change event of muteToggle. Leaves the slider and the stored level alone.
+        /// </summary>
+        public void OnMuteChanged()
+        {
+            PlayerPrefs.SetInt(paramName + MUTE_KEY_SUFFIX, muteToggle.isOn ? 1 : 0);
+            ApplyLevel(paramName, PlayerPrefs.GetFloat(paramName, 1));
+        }
+
         private void SetValue(string valueName, float value)
         {
-            // Converts linear to dB as 40·log10(value). For example, 1 gives 0 dB and 0.5 gives
-            // about −12 dB, and 0 or below is clamped to 0.001, which gives −120 dB. The raw
-            // linear value is what is stored in prefs.
-            mixer.SetFloat(valueName, Mathf.Log10(value <= 0.0f ? 0.001f : value) * 40);
+            // The raw linear value is what is stored in prefs, muted or not. A change does not lift
+            // the mute, because restoring the slider in OnEnable can raise the same event as a drag.
+            ApplyLevel(valueName, value);
             PlayerPrefs.SetFloat(valueName, value);
+        }
+
+        private void ApplyLevel(string valueName, float value)
+        {
+            var level = AudibleLevel(valueName, value);
+            var decibels = ToDecibels(level);
+            mixer.SetFloat(valueName, decibels);
 
             // The fx setting also drives the in-game effects parameter and refreshes the static
             // cache, so fxVolume reflects it without reading prefs again.
             if (FX_VOLUME_NAME.Equals(valueName))
             {
-                mixer.SetFloat(IN_GAME_EFFECTS_VOLUME_NAME, Mathf.Log10(value <= 0.0f ? 0.001f : value) * 40);
+                mixer.SetFloat(IN_GAME_EFFECTS_VOLUME_NAME, decibels);
                 fxLoaded = true;
-                fxGlobalVolume = value;
+                fxGlobalVolume = level;
             }
+        }
+
+        private static bool IsMuted(string valueName)
+        {
+            return PlayerPrefs.GetInt(valueName + MUTE_KEY_SUFFIX, 0) != 0;
+        }
+
+        private static float AudibleLevel(string valueName, float value)
+        {
+            return IsMuted(valueName) ? 0.0f : value;
+        }
+
+        private static float ToDecibels(float value)
+        {
+            // Converts linear to dB as 40·log10(value). For example, 1 gives 0 dB and 0.5 gives
+            // about −12 dB, and 0 or below is clamped to 0.001, which gives −120 dB.
+            return Mathf.Log10(value <= 0.0f ? 0.001f : value) * 40;
         }
     }
 }
